On the reportee profile screen the user can move from one reportee to another, but there is no way back. Pressing Back after looking at a third person closes the screen instead of returning to the second, so comparing people means picking them again each time. If the activity is recreated, for example on rotation, the picked reportee is also lost and the one from the intent returns.

Back should step through the reportees viewed before, then leave the screen. The person shown and the way back should survive recreation, and a late reply must never appear under another person's name.

The screen holds exactly one selection. Picking someone in the dialog sets `_checkSelect`, overwrites `_personId` with the dialog's `PersonId`, and passes the new name to `UpdateContentProfile`. The previous id is gone the moment it is overwritten, so nothing remains that Back could return to. The fix has to begin there: before the selection is replaced, the old one must be kept somewhere.

The name has a related gap. `_nameReportee` is filled only inside the `!_checkSelect` branch, from the `NameReportee` extra, and the picker never touches it. After one pick, `_personId` describes the new person while `_nameReportee` still describes the first. If I stored that pair as it stands, the second step of the trail would carry the wrong name. So the id and the name must change together, and the natural place is `UpdateContentProfile`, which every switch goes through.

Recreation loses the selection as well. `_checkSelect` is an instance field, so a new activity instance starts with it false, and `GetDataForUI` reads the person from the intent again. The intent still names the reportee the screen was opened with, not the one picked since. A trail that vanished on rotation would be a half feature: the user would land on the first person, and Back would close the screen.

I considered starting a fresh activity for every pick and letting the platform's back stack do the work. That looks cheap, but `ReadOnly` is static and other code depends on it: the profile item controls check `ProfileReporteeActivity.ReadOnly` when deciding whether a field may be changed. Several instances pausing and starting around one shared flag is a risk I do not want. Coming back to a stopped instance would also go through its restart path, which I would have to rethink. One activity with its own trail leaves all of that alone.

Keeping the built layouts in memory is another option, and it would make Back instant. However, each layout is tied to views under one shared root, and the data would be as old as the first visit. Reloading by id uses the same path as a pick, costs only two strings per step, and can be saved in a bundle. I accept the extra request for that simplicity.

The trail is a list of id and name pairs, oldest first. I prefer a list to a stack because saving needs the entries in order, and `ConvertAll` followed by `ToArray` gives the two string arrays. Back takes the last entry, removes it and hands it to `UpdateContentProfile`. It must not add the person being left, otherwise Back would bounce between two people forever.

With `_checkSelect` gone, reading the selection and requesting the profile become separate jobs. `ReadSelection` runs once in `OnCreate`, and `GetDataForUI` only sends the request for whatever the fields hold. The template id always comes from the intent, since picking never changes it. That matters on recreation: merely restoring a true `_checkSelect` would have skipped the template extra too and left `_templateId` unset when it reached `int.Parse`.

For the person, the saved id decides. If the bundle has one, the id, name and trail all come from the bundle; if not, the id and name come from the extras with the same empty string fallback as before. I do not fall back field by field, because a saved id combined with the intent's name would label one person's profile with another's name. All four values are written together in `OnSaveInstanceState`, so one check is enough.

Take an intent with person "12", then picks of "34" and "56". Under the present lines `_personId` ends as "56", and neither "12" nor "34" as a place to return to is recorded, so Back leaves the screen. Under the new lines the trail is "12", "34" while "56" is shown. Back loads "34" and leaves "12" on the trail, the next Back loads "12" and empties it, and a third goes to `base.OnBackPressed()` and behaves as Back does today.

Take the same sequence with a rotation while "56" is on screen. Today the new instance has `_checkSelect` false and requests "12" again. With the saved state it requests "56", takes the matching name for the title, and the trail still holds "12" and "34". A first start has no bundle, so it reads "12" from the intent exactly as it does now.

Picking the person already on screen needs its own answer. At present that simply reloads the profile, which is a reasonable way to refresh, and I keep it. It should not add a step, though, or Back would appear to do nothing. Comparing the picked id with `_personId` before adding covers this. Going "12", "34", "12" is different: those are real moves, so Back visits "34" and then "12" before leaving.

Back also makes overlapping requests easier to reach. The progress dialog probably swallows the key while a load is running, but that depends on inherited code and still has to be checked. If it does not, a reply for "56" could arrive after the user has returned to "34" and be drawn under the wrong title, or both replies could stack in the layout. Comparing person ids would miss a quick return to the same person, so I number the requests and draw only the reply to the latest. An outdated reply also leaves the progress dialog alone, because the current load still needs it.

Errors keep going straight to `HandleException`. If a load fails after a pick, the earlier person is already on the trail, so Back offers a way out that reloads them. The toolbar icon still calls `Finish()` whatever the trail holds: it is the direct way out, and making it step back as well would leave no quick exit for someone who has looked at ten people.

A device test should open one reportee, pick two more, and check the title and profile after each Back until the screen closes. A second should recreate the activity after a pick and expect the picked person, then confirm Back still reaches the first. Two smaller cases are worth pinning: picking the current person adds no step, and the toolbar icon closes the screen with a trail present. The existing device test expects the activity name `ProfileReporteeActivity`, and nothing here affects that.

@@ -2,10 +2,13 @@
  * Shows the profile of one reportee in read-only form and lets the user switch to another reportee
  * from a picker dialog. OnCreate binds the views, reads the template and person ids from the
  * intent, and requests the profile for today; the callback then builds an expandable layout into
- * the scroll view. Picking a reportee marks _checkSelect, so later loads keep the new person id
- * instead of re-reading the intent. The static ReadOnly flag is true while this screen is active.
+ * the scroll view. Picking a reportee puts the one shown before on a trail, and Back walks that
+ * trail before it leaves the screen. The trail and the reportee shown are kept in the instance
+ * state, which wins over the intent when the activity is recreated. The static ReadOnly flag is
+ * true while this screen is active.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -30,10 +33,17 @@
         private ProfileExpandableLayout _profileExpandableLayout;
         private Toolbar _toolbarReportee;
         /// <summary>
-        /// Becomes true once a reportee is picked in the dialog; from then on GetDataForUI stops
-        /// reading ids from the intent.
+        /// Reportees shown before the current one, oldest first. Back returns to the last of them.
         /// </summary>
-        private bool _checkSelect;
+        private readonly List<(string PersonId, string Name)> _visitedReportees = new List<(string PersonId, string Name)>();
+        /// <summary>
+        /// Number of the latest profile request; replies to earlier requests are not drawn.
+        /// </summary>
+        private int _profileRequest;
+        private const string StatePersonId = "ReporteePersonId";
+        private const string StateName = "ReporteeName";
+        private const string StateVisitedIds = "ReporteeVisitedIds";
+        private const string StateVisitedNames = "ReporteeVisitedNames";
         private ReporteeShowDialog _reporteeShow;
         private string _templateId, _personId, _nameReportee;
 
@@ -51,6 +61,7 @@
             // The progress dialog is hidden in CreateProfileView, once the profile arrives.
             ShowProgressDialog("Loading data...");
             ReadOnly = true;
+            ReadSelection(savedInstanceState);
             GetDataForUI();
             GetDataAutoComplete();
 
@@ -59,7 +70,7 @@
             SetSupportActionBar(_toolbarReportee);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             _toolbarReportee.SetNavigationIcon(Resource.Drawable.ic_menu);
-            // Runs after GetDataForUI has filled _nameReportee from the intent.
+            // Runs after ReadSelection has filled _nameReportee.
             Title = _nameReportee;
         }
 
@@ -71,20 +82,43 @@
             _toolbarReportee = FindViewById<Toolbar>(Resource.Id.toolbarReportee);
             _toolbarReportee.SetTitleTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.dalrolio_white)));
         }
-        private void GetDataForUI()
-        {
-            // Only the first load reads the extras. After a picker selection, _personId holds the
-            // chosen person and _templateId stays as it was.
-            if (!_checkSelect)
-            {
-                _templateId = Intent.GetStringExtra("TemplateId") ?? string.Empty;
+        private void ReadSelection(Bundle savedInstanceState)
+        {
+            // The template is the same for every reportee, so it always comes from the intent.
+            _templateId = Intent.GetStringExtra("TemplateId") ?? string.Empty;
+
+            var savedPersonId = savedInstanceState?.GetString(StatePersonId);
+            if (savedPersonId == null)
+            {
                 _personId = Intent.GetStringExtra("PersonId") ?? string.Empty;
                 _nameReportee = Intent.GetStringExtra("NameReportee") ?? string.Empty;
-            }
+                return;
+            }
+
+            // A recreated activity still has its first intent, so the saved reportee wins.
+            _personId = savedPersonId;
+            _nameReportee = savedInstanceState.GetString(StateName);
+            var visitedIds = savedInstanceState.GetStringArray(StateVisitedIds);
+            var visitedNames = savedInstanceState.GetStringArray(StateVisitedNames);
+            for (var i = 0; i < visitedIds.Length; i++)
+            {
+                _visitedReportees.Add((visitedIds[i], visitedNames[i]));
+            }
+        }
+        private void GetDataForUI()
+        {
+            var request = ++_profileRequest;
             // Both ids must be integer text. A missing extra becomes an empty string, which
             // int.Parse rejects with a FormatException. Errors go to the inherited
             // HandleException.
-            Profile.GetPersonalProfile(int.Parse(_templateId), int.Parse(_personId), DateTime.Today, CreateProfileView, HandleException);
+            Profile.GetPersonalProfile(int.Parse(_templateId), int.Parse(_personId), DateTime.Today, (FormViewModel formViewModel) =>
+            {
+                // A reply overtaken by a later request belongs to a reportee no longer shown.
+                if (request == _profileRequest)
+                {
+                    CreateProfileView(formViewModel);
+                }
+            }, HandleException);
         }
         private void CreateProfileView(FormViewModel formViewModel)
         {
@@ -103,9 +137,12 @@
             {
                 if (result)
                 {
-                    _checkSelect = true;
-                    _personId = _reporteeShow.PersonId;
-                    UpdateContentProfile(_reporteeShow.NameReportee);
+                    // Picking the reportee already shown only reloads and adds no step for Back.
+                    if (_reporteeShow.PersonId != _personId)
+                    {
+                        _visitedReportees.Add((_personId, _nameReportee));
+                    }
+                    UpdateContentProfile(_reporteeShow.PersonId, _reporteeShow.NameReportee);
                 }
             });
         }
@@ -125,6 +162,29 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnBackPressed()
+        {
+            if (_visitedReportees.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            var last = _visitedReportees.Count - 1;
+            var previous = _visitedReportees[last];
+            _visitedReportees.RemoveAt(last);
+            UpdateContentProfile(previous.PersonId, previous.Name);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // ReadSelection expects these four values to be saved together.
+            outState.PutString(StatePersonId, _personId);
+            outState.PutString(StateName, _nameReportee);
+            outState.PutStringArray(StateVisitedIds, _visitedReportees.ConvertAll(x => x.PersonId).ToArray());
+            outState.PutStringArray(StateVisitedNames, _visitedReportees.ConvertAll(x => x.Name).ToArray());
+        }
+
         protected override void OnRestart()
         {
             base.OnRestart();
@@ -138,8 +198,10 @@
             ReadOnly = false;
         }
 
-        private void UpdateContentProfile(string title)
-        {
+        private void UpdateContentProfile(string personId, string title)
+        {
+            _personId = personId;
+            _nameReportee = title;
             ShowProgressDialog("Loading data...");
             // The old layout is removed before reloading so the new profile does not stack below
             // it.
